Once a player has rolled blessing candidates for a weapon, the client keeps the returned codes but not which item and slot they were rolled for. A screen that is closed and reopened, or switched to another weapon, cannot tell whether the stored codes belong to what it now shows. It must either roll again or risk sending an index meant for a different slot. Screens should be able to ask whether an unanswered choice is waiting for a given item, slot and item type. The answer should turn negative once that choice is accepted or the player logs out. Requests to the server stay as they are.

The blessing flow has two halves. The first asks the server for candidates, and its callback puts dObj.candidateBlessCodeList into candidateBlessCodeList. The second sends selectedIndex back, and the comment above the assignment says what that number means: an index into this list. So the index only makes sense against the list that is stored at that moment.

The gap is that the list is stored without an owner. In the callback I have the codes and the item type, which goes into GAME_DATA.blessType, but nothing there keeps the item id or the ordinal. The request knew both, and that knowledge is gone by the time the reply is handled. After the selection succeeds, its callback does only the type parse, checkChangedData and serverComplete, so an answered list looks just like one that is still waiting.

Take a player who rolls for item "W7" at ordinal 2 and leaves the screen before choosing. Under the present lines the codes sit in candidateBlessCodeList, and a screen opened for "W9" at ordinal 1 finds the same codes with no hint that they belong elsewhere. If it offers them and the player picks the second entry, the request goes out for "W9" with selectedIndex 1. With the new lines, HasBlessCandidate returns false for "W9" at ordinal 1 and true for "W7" at ordinal 2 with the same item type, so the screen can tell when to offer the list.

I want the owner to be three values and not just the id. The selection request carries an ordinal and an item type next to the index, so a roll for ordinal 1 says nothing about ordinal 2 of the same item. A small private class, BlessTarget, holds the three together and compares them. That keeps the comparison in one place, since both the query and the selection callback need it.

The obvious way to carry the target from request to reply is a field written when the request is sent and read when the reply arrives. I decide against it. If two rolls are sent close together, the field already holds the second target when the first reply lands, and the first list is labelled with the wrong slot. A lambda that captures the target binds each reply to its own request, whatever else is sent meanwhile. The two callbacks are private and gain a third parameter for this. The delegate given to connecter.request still takes the command and the data.

Another option is to read the target from the reply itself. The only identifying value I see used from it is itemType, and whether the server also echoes the item id and ordinal would have to be checked. The values the client sent are known for certain, so I rely on those and leave the protocol alone.

The moment of assignment matters. I set candidateBlessTarget right after the list, and before serverComplete, because screens probably react to that call and may ask at once. Nothing can run between the two assignments, so the list and its owner change together. If Enum.Parse throws on an unexpected item type, neither is touched and the earlier pair stays consistent. If the reply carries no list at all, the target becomes null, because there is nothing to choose from.

On selection, I clear the target only in the success callback, not when the request goes out. A request that never succeeds then leaves the choice waiting, and the player can try again without another roll. I also clear it only when the selected slot matches the remembered one, so a selection completed for some other slot does not discard a choice still waiting. The list itself is left in place after a selection, since a result screen may well read the chosen code from it once serverComplete fires.

Logout is the other point where the answer must change, because the next player should not inherit a waiting choice. I clear the target inside the LOGOUT branch of onKakaologoutComplete, ahead of the kakao_logout notification, so anything listening there already gets a negative answer. Doing it when logout is merely requested would throw away a choice the player may have paid for, even if the logout then fails.

I do consider making sendSelectedBlessCandidate refuse a slot that does not match. That would change what existing callers get: a selection sent after an app restart, when the client remembers nothing, would be blocked although the server may still accept it. The query only informs, and the decision stays with the screen. The memory lasts only for the session, so after a restart the answer is false until the next roll.

Existing callers are unaffected in how they compile. NetworkManager calls sendGetBlessCandidate with the item id, ordinal, redo, price, ruby flag and type, and that signature does not move. Every field put into the two requests is the same, and so are the command strings. The one thing callers can notice is the additional public query. I also add a sentence to the opening comment, so the remembered slot is described along with the rest of the file's job.

A test should pin down the life of one choice. Before any roll the query is false. After a roll reply for "W7", ordinal 2, it is true for exactly that triple and false when any one of the three values differs. It stays true after a completed selection for another slot, and becomes false after a completed selection for its own slot or after logout. A second roll for "W9" moves the answer to "W9". Two rolls sent before either reply arrives are worth a case too: after each reply, the query should match the slot whose codes are in candidateBlessCodeList.

@@ -6,7 +6,8 @@
  * Complete callback. Each callback casts the reply to its ToC_ type, calls checkChangedData,
  * writes the fields it owns into GAME_DATA, and ends with serverComplete. The login part steps
  * through PandoraManager requests in a fixed order, using lastReq to drop replies that arrive out
- * of sequence.
+ * of sequence. The blessing part also remembers which item and slot the stored candidates were
+ * rolled for, until one of them is selected or the player logs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -358,6 +359,8 @@
 	{
 		
 		if(req == PandoraManager.KakaoRequest.LOGOUT) {
+			// A choice left open by this player must not be offered to the next one.
+			candidateBlessTarget = null;
 			if(onServerReqComplete != null)onServerReqComplete("kakao_logout");
 			if(onServerState != null)onServerState(ServerStateMsg.KAKAO_LOGOUT);
 			PandoraManager.instance.onKakaoReqComplete -= onKakaologoutComplete;
@@ -610,6 +613,47 @@
 
 	#endregion
 	#region Bless
+	/// <summary>
+	/// Names one blessing slot: the item, the ordinal on that item and the item type. All three are
+	/// needed, because the same item can be rolled at more than one ordinal.
+	/// </summary>
+	class BlessTarget
+	{
+		public readonly string magicID;
+		public readonly int ordinal;
+		public readonly COMM.BLESSTYPE itemType;
+
+		public BlessTarget(string magicID, int ordinal, COMM.BLESSTYPE itemType)
+		{
+			this.magicID = magicID;
+			this.ordinal = ordinal;
+			this.itemType = itemType;
+		}
+
+		public bool IsSame(BlessTarget other)
+		{
+			return other != null
+				&& magicID == other.magicID
+				&& ordinal == other.ordinal
+				&& itemType == other.itemType;
+		}
+	}
+
+	/// <summary>
+	/// The slot that candidateBlessCodeList was rolled for, or null when no choice is waiting.
+	/// </summary>
+	BlessTarget candidateBlessTarget = null;
+
+	/// <summary>
+	/// True while the codes in candidateBlessCodeList were rolled for exactly this slot and none of
+	/// them has been selected yet. A screen can then offer them again instead of asking for a new
+	/// roll. Nothing is kept across an app restart.
+	/// </summary>
+	public bool HasBlessCandidate(string magicID, int ordinal, COMM.BLESSTYPE itemType)
+	{
+		return new BlessTarget(magicID, ordinal, itemType).IsSame(candidateBlessTarget);
+	}
+
 	public void sendAddBless(string magicID, int ordinal, COMM.BLESSTYPE itemType)
 	{
 		string cmd = "ADDBLESS";
@@ -648,15 +692,21 @@
 		// Sends "G" when paying with ruby and "P" otherwise.
 		req.priceType = isChangeByRuby ? "G" : "P";
 		req.itemType = itemType.ToString();
-		connecter.request(cmd, gameServerURL, req, sendGetBlessCandidateComplete);
-	}
-	void sendGetBlessCandidateComplete(string cmd, object data){
+		// The target travels with its own request, so overlapping rolls cannot swap their slots.
+		BlessTarget target = new BlessTarget(magicID, ordinal, itemType);
+		connecter.request(cmd, gameServerURL, req,
+			(replyCmd, replyData) => sendGetBlessCandidateComplete(replyCmd, replyData, target));
+	}
+	void sendGetBlessCandidateComplete(string cmd, object data, BlessTarget target){
 		ToC_GETWEAPONBLESSCANDIDATE dObj = (ToC_GETWEAPONBLESSCANDIDATE)data;
 		GAME_DATA.blessType = (COMM.BLESSTYPE)Enum.Parse(typeof(COMM.BLESSTYPE), dObj.itemType);
 		checkChangedData(cmd, dObj);
 		// The candidate codes are stored for the later selection call, which sends back an index
 		// into this list.
 		candidateBlessCodeList = dObj.candidateBlessCodeList;
+		// Set together with the list and before serverComplete, so a screen that asks from there
+		// already gets the right answer. A reply without a list leaves nothing to choose.
+		candidateBlessTarget = candidateBlessCodeList == null ? null : target;
 		serverComplete(cmd);
 	}
 	public void sendSelectedBlessCandidate(string magicID, int ordinal, int selectedIndex, COMM.BLESSTYPE itemType)
@@ -671,12 +721,20 @@
 		req.ordinal = ordinal;
 		req.selectedIndex = selectedIndex;
 		req.itemType = itemType.ToString();
-		connecter.request(cmd, gameServerURL, req, sendSelectedBlessCandidateComplete);
-	}
-	void sendSelectedBlessCandidateComplete(string cmd, object data){
+		BlessTarget target = new BlessTarget(magicID, ordinal, itemType);
+		connecter.request(cmd, gameServerURL, req,
+			(replyCmd, replyData) => sendSelectedBlessCandidateComplete(replyCmd, replyData, target));
+	}
+	/// <summary>
+	/// The waiting choice is closed only here, so a selection that fails can be sent again. The
+	/// code list itself is left in place for screens that still show it.
+	/// </summary>
+	void sendSelectedBlessCandidateComplete(string cmd, object data, BlessTarget target){
 		ToC_SELECTWEAPONBLESSCANDIDATE dObj = (ToC_SELECTWEAPONBLESSCANDIDATE)data;
 		GAME_DATA.blessType = (COMM.BLESSTYPE)Enum.Parse(typeof(COMM.BLESSTYPE), dObj.itemType);
 		checkChangedData(cmd, dObj);
+		// A selection for some other slot does not answer the choice that is still waiting.
+		if(target.IsSame(candidateBlessTarget)) candidateBlessTarget = null;
 		serverComplete(cmd);
 	}
 	#endregion
